When a dictionary is opened in the debug visualizer, each row holds a raw key/value entry, so the user cannot drill into the stored value. Each row should show its key next to the value, and double-clicking it should open that value, as for list elements.

OpenObject treats every non-string enumerable alike. It takes the plain IEnumerable enumerator and puts each element into a row, with its ToString text, an "Array [...]" summary for a nested collection or an empty string for null in VisualValue, and the element itself in RealValue. For a dictionary the element is the pair, not the stored value. The pair is not an IEnumerable, so a collection stored under a key never gets the "Array [...]" summary. RealValue also holds the pair, so a double-click, which opens RealValue, probably ends at a single piece of text instead of the collection. The watch panel passes whatever a cell holds in its Tag, so a dictionary can probably arrive here.

I check for IDictionary and use its own GetEnumerator, whose elements are DictionaryEntry for both Hashtable and Dictionary<TKey, TValue>. Testing elements for DictionaryEntry on the existing enumerator would miss the generic dictionary, which yields KeyValuePair there. Testing whether the enumerator is an IDictionaryEnumerator looks shorter, but it is risky: the enumerator of Hashtable.Keys can implement that interface too, although its elements are bare keys. The key goes in front of the value text and not into VisualIndex, because two different keys can have the same text, while the position stays unique.

Take a Dictionary<string, int> with "EURUSD" mapped to 5. Today its row reads "[EURUSD, 5]" and RealValue is the KeyValuePair; afterwards the row reads "EURUSD: 5" and RealValue is the integer 5. For a Hashtable with "ids" mapped to an int array of 1 and 2, today's row shows the text of the DictionaryEntry, which on .NET Framework is just the type name. Afterwards it shows "ids: " followed by the translated "Array" word and the bracketed elements, and RealValue is the array.

A null value leaves only the key and its colon, and RealValue is then null. Other enumerables keep their enumerator and get an empty prefix, so their rows read as before. A dictionary nested inside another collection is still summarised by getEnumerableAsString, which I leave alone; its entries become readable once it is opened. A test should pin down VisualValue and RealValue for a generic dictionary, a Hashtable, a null value and a plain list.

@@ -208,7 +208,10 @@
             // per element.
             if (m_visObject is IEnumerable)
             {
-                IEnumerator iEn = ((IEnumerable)m_visObject).GetEnumerator();
+                // A dictionary is walked through its own enumerator, so generic and non-generic
+                // ones alike yield DictionaryEntry elements.
+                IDictionary dictionary = m_visObject as IDictionary;
+                IEnumerator iEn = (dictionary != null) ? dictionary.GetEnumerator() : ((IEnumerable)m_visObject).GetEnumerator();
                 iEn.Reset();
                 // ResetRows drops the previous object's rows, and IsUpdating brackets the rebuild
                 // until every row has been added.
@@ -225,10 +228,19 @@
                     // element reads "    [2]".
                     item.VisualIndex = "    [" + I.ToString() + "]";
                     object obj2 = iEn.Current;
+                    // A dictionary entry is split: its key prefixes the text, and its value takes
+                    // the place of the element.
+                    string keyText = "";
+                    if (dictionary != null)
+                    {
+                        DictionaryEntry entry = (DictionaryEntry)obj2;
+                        keyText = entry.Key.ToString() + ": ";
+                        obj2 = entry.Value;
+                    }
                     // Null shows as empty, a nested enumerable as its bracketed summary, and
-                    // anything else as ToString. RealValue keeps the element itself, so a
-                    // double-click opens the object and not its text.
-                    item.VisualValue = (obj2 == null ? "" : (obj2 is IEnumerable && !(obj2 is string)) ? Charting.Localization2.Translate("builder.DebugVisualizer.Array") + " [" + this.getEnumerableAsString((IEnumerable)obj2) + "]" : obj2.ToString());
+                    // anything else as ToString. RealValue keeps the element itself, or the value
+                    // of a dictionary entry, so a double-click opens the object and not its text.
+                    item.VisualValue = keyText + (obj2 == null ? "" : (obj2 is IEnumerable && !(obj2 is string)) ? Charting.Localization2.Translate("builder.DebugVisualizer.Array") + " [" + this.getEnumerableAsString((IEnumerable)obj2) + "]" : obj2.ToString());
                     item.RealValue = obj2;
                     GridRow treeGridRow = m_grid.GetOrCreateRow(item);
 
